Several tests in the core test file check two or three unrelated behaviours in one body. When an early check fails, the later ones never run, and the test name points at the wrong component. Mail header encoding, data URL parsing, line matching, agent detection, folder containment, the terminal environment and shell path handling are all affected. Each behaviour should pass or fail under its own descriptive name. Every existing check must stay, and the obvious neighbouring cases that are missing today should be covered, so that a red result says directly what broke.

The tests here are careful about what they assert, but several put unrelated behaviours in one body. The shell test is the clearest case: under a name about choosing a shell from an absolute executable path, it also checks how a change-directory command is quoted and how a long path is shortened for display. The Word HTML test ends with two checks on data URL parsing, and the search test ends with two checks on folder containment.

The cause of the trouble is how an xUnit fact works: the first failed assertion throws and the rest of the body is skipped. If the first shell choice check fails today, the quoting and abbreviation checks are never evaluated, and the report carries one name that is silent about them. If the quoting check fails instead, the report says that shell choice is broken, which is false.

I want one behaviour per test. Where the checks have the same shape and differ only in values, a theory with inline data fits, because each row is reported separately. Where the arguments are awkward to pass as attribute values, I keep plain facts. I prefer this to wrapping the assertions in Assert.Multiple: that would run all of them, but it would still report them under one misleading name.

Line matching is where a theory looks tempting and I avoid it. The present calls pass collection literals straight to Authorship.MatchLines, so they take whatever element and collection type the parameter has. Passing int arrays from inline data would tie the test to a type that I would first have to check. Separate facts with literals compile exactly as the current calls do, and they allow names for a replaced line, a removed line and an added line.

The matching cases can be sharpened cheaply. Today the file checks a replaced middle line, a removed line and a line inserted in front. I add an unchanged sequence, where one, two, three against itself must give 0, 1, 2, and a line appended at the end, where 1, 2 against 1, 2, 7 must give 0, 1, -1. Both follow from the rule stated in the comment: each new entry maps to its old index, or to -1 if it is new.

Agent detection shares a body with line matching and has nothing to do with it, so it gets its own fact. The current check finds the agent behind a full path. I add the simpler situation where the executable is just the agent's bare command, taken from Agent.Command so the test does not repeat the literal, and the situation where no process is running, which must give null. The existing positive and negative checks stay as they are.

Header encoding needs the most thought. The present test encodes forty 'é', which is 80 UTF-8 bytes, and expects two encoded-words. A word may hold 45 bytes, but 'é' takes two, so only 22 whole characters fit and the split is 22 and 18. A folder that cuts blindly at 45 bytes breaks a character there, and decoding each word alone exposes it. That case has to remain, including the 75-character limit on every word.

What it does not exercise is a word filled exactly to the limit. Forty '€' are 120 bytes at three bytes each, so 15 characters make exactly 45 bytes, and the expected split is 15, 15 and 10, which is three words. A full word is 60 base64 characters plus 12 for the prefix and suffix, or 72, still within 75. This row also catches an encoder that folds after a fixed number of characters chosen with two-byte letters in mind: twenty '€' would need 80 base64 characters and overflow.

The ASCII header check becomes two rows. "Plain\ntext" must still come out as "Plain text", as it does now, and "Plain text" itself must come out unchanged. With only the first row, a failure cannot tell whether the line break or the plain text is being mishandled. I leave out a carriage return followed by a newline, because whether that yields one space or two is not settled by anything the test says.

The data URL checks have a gap of another kind: both expect null, so taken by themselves they would also hold for a parser that always returns null. Once they stand as their own test, I want a positive case next to them. A PNG data URL holding the three bytes 1, 2, 3 should parse, so I assert only that the result is not null. The shape of the returned value still has to be checked, and I do not want to guess its members.

Folder containment has two checks today: a sibling with a shared prefix and no trailing separator gives false, and a file in the folder with a trailing separator gives true. Each varies two things at once. Four rows complete the grid. "/tmp/notes2/a.md" must be outside both "/tmp/notes" and "/tmp/notes/", and "/tmp/notes/a.md" must be inside both. An implementation that handles the separator in only one direction then fails on one precise row.

The terminal test builds the child's variables and checks them before it starts a real shell. A wrong LANG value would therefore stop the pseudoterminal from being exercised at all, though the two are separate concerns. I move the variable checks into a fast test that starts no process, and add that the given PATH comes through as "PATH=/usr/bin:/bin". The process test then only needs PATH to build its environment, and its own expectations on the echoed folder and the "30 100" size do not change.

For the shell helpers, the choice becomes four rows: the three present ones plus a bare name when nothing passes the check, which must end at /bin/sh like the absolute path does. The quoting test keeps "it's" and gains a folder with a space, "a b", which must become cd 'a b'. The abbreviation test keeps the long path and gains "/home/u/Docs/Notes", which should read "~/Docs/Notes". That a path this short is left whole is my inference from the comment about overlong middles, so it is probably right and worth confirming on the first run.

The locator test also separates finding an agent from not finding one: both null results get their own name, with the same arguments as now. Nothing outside the tests has to change. The main risk is losing a check while moving it, so I go through each present assertion and make sure it survives either as it stands or as a row with the same inputs and the same expected value. Only then do the extra cases count as a gain.

@@ -101,6 +101,15 @@
         var word = ExportHtml.ForWord("<pre><code>a\nb\n</code></pre><table><tr><th>H</th></tr></table>");
         Assert.Contains("<pre style=\"font-family:Consolas;\"><code style=\"font-family:Consolas;\">a\nb</code></pre>", word);
         Assert.Contains("<th style=\"font-weight:bold;\">", word);
+    }
+
+    [Fact]
+    public void ParseDataUrlReadsAnImageAndGivesNullForWhatItCannotDecode()
+    {
+        // A URL that does parse comes first; without it the null checks would also hold for a
+        // parser that never returns anything.
+        var png = Convert.ToBase64String([1, 2, 3]);
+        Assert.NotNull(ExportHtml.ParseDataUrl($"data:image/png;base64,{png}"));
         // ParseDataUrl returns null both for undecodable base64 and for URLs that are not data
         // URLs.
         Assert.Null(ExportHtml.ParseDataUrl("data:image/png;base64,@@@"));
@@ -148,19 +157,34 @@
         // The double quote is replaced by an apostrophe before the name is written as a UTF-8
         // base64 encoded-word.
         Assert.Contains("name=\"=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("ré'port.pdf")) + "?=\"", eml);
+    }
+
+    [Theory]
+    [InlineData("Plain text")]
+    [InlineData("Plain\ntext")]
+    public void AsciiHeaderStaysReadableOnOneLine(string value)
+    {
         // Line breaks in a header value become spaces, and pure ASCII text is left unencoded.
-        Assert.Equal("Plain text", EmlMessage.EncodeHeader("Plain\ntext"));
-        // Forty 'é' are 80 UTF-8 bytes. One encoded-word may be at most 75 characters, which
-        // leaves 60 base64 characters (45 bytes), so the header folds into two words joined by
-        // CRLF and a space.
-        var long_ = EmlMessage.EncodeHeader(new string('é', 40));
-        var words = long_.Split("\r\n ");
-        Assert.Equal(2, words.Length);
+        Assert.Equal("Plain text", EmlMessage.EncodeHeader(value));
+    }
+
+    // One encoded-word may be at most 75 characters, which leaves 60 base64 characters (45 bytes).
+    // Forty 'é' are 80 UTF-8 bytes, and 45 bytes would end in the middle of one. Forty '€' are 120
+    // bytes, and fifteen of them fill a word exactly.
+    [Theory]
+    [InlineData('é', 2)]
+    [InlineData('€', 3)]
+    public void LongHeaderFoldsIntoShortWordsOfWholeCharacters(char letter, int expectedWords)
+    {
+        var text = new string(letter, 40);
+        // The words are joined by CRLF and a space.
+        var words = EmlMessage.EncodeHeader(text).Split("\r\n ");
+        Assert.Equal(expectedWords, words.Length);
         Assert.All(words, w => Assert.True(w.Length <= 75));
         // w[10..^2] strips the "=?UTF-8?B?" prefix and the "?=" suffix. Decoding each word alone
-        // and concatenating only gives back the text if no two-byte character was split across
+        // and concatenating only gives back the text if no multi-byte character was split across
         // words.
-        Assert.Equal(new string('é', 40), string.Concat(words.Select(w => Encoding.UTF8.GetString(Convert.FromBase64String(w[10..^2])))));
+        Assert.Equal(text, string.Concat(words.Select(w => Encoding.UTF8.GetString(Convert.FromBase64String(w[10..^2])))));
     }
 }
 
@@ -228,16 +252,36 @@
     }
 
     [Fact]
-    public void LineMatchingKeepsMovedAroundLinesAndTheRunningAgentIsFound()
+    public void MatchLinesGivesOnlyTheReplacedLineNoOrigin()
     {
         // MatchLines maps each entry of the new sequence to its index in the old one, or -1 if it
-        // is new. A replaced middle line gets -1, a removed line leaves a gap in the indices, and
-        // a line inserted in front is -1 while the rest map back.
+        // is new. Unchanged text maps straight across, and a replaced middle line gets -1.
+        Assert.Equal([0, 1, 2], Authorship.MatchLines([1, 2, 3], [1, 2, 3]));
         Assert.Equal([0, -1, 2], Authorship.MatchLines([1, 2, 3], [1, 9, 3]));
+    }
+
+    [Fact]
+    public void MatchLinesLeavesAGapForARemovedLine()
+    {
         Assert.Equal([0, 2], Authorship.MatchLines([1, 2, 3], [1, 3]));
+    }
+
+    [Fact]
+    public void MatchLinesMapsTheOldLinesBackAroundAnAddedOne()
+    {
+        // The added line is -1 whether it comes in front or at the end.
         Assert.Equal([-1, 0, 1], Authorship.MatchLines([1, 2], [7, 1, 2]));
+        Assert.Equal([0, 1, -1], Authorship.MatchLines([1, 2], [1, 2, 7]));
+    }
+
+    [Fact]
+    public void RunningAgentIsRecognizedFromTheExecutableName()
+    {
+        // With no processes there is no agent.
+        Assert.Null(Authorship.RunningAgent([Agent], []));
         // Processes are given as argument lists. The agent is recognized from the executable's
-        // file name even behind a full path, and unrelated processes are ignored.
+        // file name, bare or behind a full path, and unrelated processes are ignored.
+        Assert.Same(Agent, Authorship.RunningAgent([Agent], [[Agent.Command]]));
         Assert.Same(Agent, Authorship.RunningAgent([Agent], [["/usr/bin/sudo"], ["/home/a/.local/bin/claude", "--x"]]));
         Assert.Null(Authorship.RunningAgent([Agent], [["vim", "notes.md"]]));
     }
@@ -276,10 +320,18 @@
         // A long line is cut around the match, with an ellipsis on each side.
         Assert.StartsWith("…", hits[1].Snippet);
         Assert.EndsWith("…", hits[1].Snippet);
-        // IsInside compares whole path segments, so a sibling folder sharing a name prefix is
-        // outside. A trailing separator on the folder is accepted.
-        Assert.False(FolderScan.IsInside("/tmp/notes2/a.md", "/tmp/notes"));
-        Assert.True(FolderScan.IsInside("/tmp/notes/a.md", "/tmp/notes/"));
+    }
+
+    // IsInside compares whole path segments, so a sibling folder sharing a name prefix is outside.
+    // A trailing separator on the folder makes no difference either way.
+    [Theory]
+    [InlineData("/tmp/notes/a.md", "/tmp/notes", true)]
+    [InlineData("/tmp/notes/a.md", "/tmp/notes/", true)]
+    [InlineData("/tmp/notes2/a.md", "/tmp/notes", false)]
+    [InlineData("/tmp/notes2/a.md", "/tmp/notes/", false)]
+    public void AFileIsInsideAFolderOnlyByWholePathSegments(string file, string folder, bool inside)
+    {
+        Assert.Equal(inside, FolderScan.IsInside(file, folder));
     }
 
     [Fact]
@@ -324,17 +376,24 @@
 public class PtySessionTests
 {
     [Fact]
+    public void ChildEnvironmentDescribesTheTerminalAndDropsTheStartupId()
+    {
+        // Environment builds the child's NAME=VALUE list from the given variables, adding TERM and
+        // LANG and dropping DESKTOP_STARTUP_ID.
+        var env = PtySession.Environment(new Dictionary<string, string> { ["PATH"] = "/usr/bin:/bin", ["DESKTOP_STARTUP_ID"] = "x" });
+        Assert.Contains("PATH=/usr/bin:/bin", env);
+        Assert.Contains("TERM=xterm-256color", env);
+        Assert.Contains("LANG=C.UTF-8", env);
+        Assert.DoesNotContain(env, e => e.StartsWith("DESKTOP_STARTUP_ID"));
+    }
+
+    [Fact]
     public void ARealCommandRunsInThePseudoterminalInTheFolderGiven()
     {
         var folder = TestHome.NewFolder();
         var output = new StringBuilder();
         var ended = new ManualResetEventSlim();
-        // Environment builds the child's NAME=VALUE list from the given variables, adding TERM and
-        // LANG and dropping DESKTOP_STARTUP_ID.
-        var env = PtySession.Environment(new Dictionary<string, string> { ["PATH"] = "/usr/bin:/bin", ["DESKTOP_STARTUP_ID"] = "x" });
-        Assert.Contains("TERM=xterm-256color", env);
-        Assert.Contains("LANG=C.UTF-8", env);
-        Assert.DoesNotContain(env, e => e.StartsWith("DESKTOP_STARTUP_ID"));
+        var env = PtySession.Environment(new Dictionary<string, string> { ["PATH"] = "/usr/bin:/bin" });
 
         // The shell reads one line, echoes it with its working directory, then prints the terminal
         // size. The session is started at 100 columns by 30 rows, and stty size prints rows first,
@@ -378,23 +437,44 @@
         Assert.Equal(new AgentLocation("/home/u/.claude/local/claude"), installed);
         // A command found at an install path is used by its full path, single-quoted.
         Assert.Equal("'/home/u/.claude/local/claude' --model 'a b'", AgentLocator.CommandLine(Agent, installed));
+    }
+
+    [Fact]
+    public void AgentThatIsNowhereOrHasAnUnusableCommandNameIsNotLocated()
+    {
+        // Neither the PATH lookup nor any install path finds it.
         Assert.Null(AgentLocator.Locate(Agent, _ => false, _ => false, "/home/u"));
         // A command name containing a shell metacharacter is refused even when the PATH lookup
         // would succeed.
         Assert.Null(AgentLocator.Locate(Agent with { Command = "x;rm" }, _ => true, _ => false, "/home/u"));
     }
 
-    [Fact]
-    public void ShellIsChosenOnlyFromAnAbsoluteExecutablePath()
-    {
-        // The login shell is used only when it is an absolute path that passes the check. A bare
-        // name falls back to /bin/bash here, and when the check fails for everything the result is
-        // /bin/sh.
-        Assert.Equal("/usr/bin/zsh", PosixShell.Choose("/usr/bin/zsh", _ => true));
-        Assert.Equal("/bin/bash", PosixShell.Choose("zsh", _ => true));
-        Assert.Equal("/bin/sh", PosixShell.Choose("/usr/bin/zsh", _ => false));
-        // A single quote inside the path is written as close quote, escaped quote, reopen quote.
-        Assert.Equal("cd 'it'\\''s'", PosixShell.ChangeDirectory("it's"));
+    // The login shell is used only when it is an absolute path that passes the check. A bare name
+    // falls back to /bin/bash here, and when the check fails for everything the result is /bin/sh.
+    [Theory]
+    [InlineData("/usr/bin/zsh", true, "/usr/bin/zsh")]
+    [InlineData("zsh", true, "/bin/bash")]
+    [InlineData("/usr/bin/zsh", false, "/bin/sh")]
+    [InlineData("zsh", false, "/bin/sh")]
+    public void ShellIsChosenOnlyFromAnAbsoluteExecutablePath(string login, bool executable, string expected)
+    {
+        Assert.Equal(expected, PosixShell.Choose(login, _ => executable));
+    }
+
+    // A single quote inside the path is written as close quote, escaped quote, reopen quote.
+    [Theory]
+    [InlineData("a b", "cd 'a b'")]
+    [InlineData("it's", "cd 'it'\\''s'")]
+    public void ChangeDirectoryQuotesTheFolder(string folder, string command)
+    {
+        Assert.Equal(command, PosixShell.ChangeDirectory(folder));
+    }
+
+    [Fact]
+    public void AbbreviatedPathShortensTheHomeFolderAndAnOverlongMiddle()
+    {
+        // A short path only has its home folder replaced by ~.
+        Assert.Equal("~/Docs/Notes", PosixShell.AbbreviatePath("/home/u/Docs/Notes", "/home/u"));
         // The home folder becomes ~ and the overlong middle is replaced by an ellipsis, keeping
         // the last two folders.
         Assert.Equal("~/…/Docs/Notes", PosixShell.AbbreviatePath("/home/u/x/" + new string('a', 70) + "/Docs/Notes", "/home/u"));
